When a box sync clears stored error states but then fails or is cancelled, the next sync no longer knows that the affected items must be fetched again, so they can stay stale. That need should carry over to later syncs of the same box until one completes, for as long as the service is running.

SyncBox starts by calling ClearAllSyncErrorStatesForBox, and the result, errorsCleared, later forces a tree sync so that the affected items are fetched again. That signal lives only in a local variable. The very next step, CreateNewContentForBoxOnServer, can return false and end the sync before any placeholder or database change. By then the entries have been cleared, so the following run probably finds nothing to clear and gets false. Unless something else marks the box as outdated, the items behind those errors are not fetched again.

I want the service to remember this itself. SyncBoxService is registered as a singleton, so a private field survives from one run to the next, and a ConcurrentDictionary is safe if several boxes sync in parallel. Clearing the errors only after the content step would be shorter, but it could wipe error states which that step has probably just set. Storing the need through NeedsSync on the box record would survive a restart, but other code may read that flag, so I leave its meaning alone. The price is that a restart forgets the pending need.

Take a box whose clear returns true in run one, after which content creation fails. In run two the clear returns false. Today errorsCleared is then false; with the new lines the box's key is still in the dictionary, so errorsCleared becomes true and forces the tree sync. For a box with no entry and a clear that returns false, it stays false as now.

The key combines host name, user id and box id, so the same box id under another account does not match. I drop the entry only after InsertOrUpdatePlaceholder has returned, so a failure or cancellation anywhere earlier keeps it. I leave forceTreeSync out, because the caller knows it asked for that and can ask again. A test should pin down three runs: cleared then failed, a retry that fetches the tree, and a third run that no longer forces it.

@@ -15,6 +15,7 @@
 using Drabevex.Utilities.Extensions;
 using Drabevex.Utilities.Placeholders;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace Drabevex.Services.Sync;
@@ -32,6 +33,10 @@
     private readonly ISyncRootSettingsService _syncRootSettingsService;
     private readonly IDeleteFromFilesystemService _deleteFromFilesystemService;
 
+    // Boxes whose error states were cleared by a sync and that have not completed a sync since.
+    // Kept in memory only.
+    private readonly ConcurrentDictionary<string, bool> _boxesWithPendingTreeSync = new();
+
     public SyncBoxService(ILogger logger,
         IDrabevexDbAccessService dbAccessService,
         IRestApiService restApiService,
@@ -68,6 +73,18 @@
             // later forces a tree sync so those items are fetched again. A failure inside the
             // clear also yields false here.
             var errorsCleared = await _syncErrorStateService.ClearAllSyncErrorStatesForBox(box).ConfigureAwait(false);
+
+            // The next run cannot see entries cleared here, so the need for a tree sync is
+            // remembered until a sync of this box completes.
+            var pendingTreeSyncKey = $"{box.DrabevexHostKey.HostName}|{box.DrabevexHostKey.UserId}|{box.DrabevexId}";
+            if (errorsCleared)
+            {
+                _boxesWithPendingTreeSync[pendingTreeSyncKey] = true;
+            }
+            else
+            {
+                errorsCleared = _boxesWithPendingTreeSync.ContainsKey(pendingTreeSyncKey);
+            }
 
             // A false result ends the sync before any placeholder or database change.
             if (!await _syncLocalContentWithServerService.CreateNewContentForBoxOnServer(box, ct)
@@ -163,6 +180,7 @@
             // Written last, so a sync that fails or is cancelled earlier leaves the previous
             // record in place. ParentId is null because the box is the top of its tree.
             await _dbAccessService.InsertOrUpdatePlaceholder(newPlaceholderForDatabase).ConfigureAwait(false);
+            _boxesWithPendingTreeSync.TryRemove(pendingTreeSyncKey, out _);
             _logger.LogInfoWithScope(
                 $"Sync completed successfully for box {box.DrabevexId} on server {box.DrabevexHostKey.HostName} with userid {box.DrabevexHostKey.UserId}.");
             return true;
